The pending coin award in the regeneration base is not kept within its own bounds. A negative saved value survives loading. A saved value above the current cap survives too, and gets paid out. On the first session, the instant award replaces whatever was saved, so coins a player built up before their first collect can be lost. Calling collect with nothing pending still reports success, so subclasses carry on as if coins were collected. The award should stay between zero and the cap, and the first-session award should only ever raise it. Collecting nothing should report failure.

The base class holds the pending award in `CurrentAvailableAwardAmount` and leaves the cap to subclasses through `MaxStorableAmount`. Nothing in the base except `IsMaxed` ever relates the two. `load()` takes whatever `SaveSystem.get_int` returns for the award key and stores it as is. `initialize()` then checks `ImmediateCollectFirstSession` and, if it is true, sets the amount to `BaseAwardAmount`, whatever was loaded. `collect()` zeroes the amount and returns true without looking at it, even though its own comment says overrides stop when it returns false. In the base, that false branch can never happen.

Each of these lets the amount drift out of range. A negative saved value leaves `CanCollect` false and `IsMaxed` false, and it is written back on the next save. A value above the cap can come from a lowered cap variable or a stale save. It makes `IsMaxed` true, and the manager reads `CurrentAvailableAwardAmount` as the coins it hands out, so the player gets more than the mode allows. The first-session override is worse, because it can take coins away. `ImmediateCollectFirstSession` depends only on `TimesCollected == 0` and the instant-collect variable. A player who has built up an award but never collected still matches it on the next launch.

Take an example with a saved 30, a base award of 10 and a cap of 50, where the player has never collected and the variable is on. Today the player starts with 10 and loses 20 coins. After the change the amount becomes the larger of the saved value and the base, so 30 stays 30. With a saved 80 and a cap of 50, today the player can collect 80; after the change it is 50. With a saved value of -5, today the amount stays at -5; after the change it is 0.

I want one small protected helper that brings an amount into the range from zero to `MaxStorableAmount`, and I want to apply it where the amount is first settled. The natural place for the cap is `initialize()`, right after `load()`. I do not want it inside `load()` itself. `load()` is virtual, and the daily mode calls `base.load()` first and then probably loads its own state, and the cap may depend on that state. Reading `MaxStorableAmount` inside the base `load()` could then use half-loaded values. The floor at zero needs nothing from subclasses, so `load()` can apply that one directly with `Math.Max`. That also covers callers that reload outside `initialize()`. The first-session branch takes the larger of the current amount and `BaseAwardAmount`, clamped as well, so the instant award never lowers a saved amount and never passes the cap. The comment on `initialize()` describes the old override and has to change to match.

For `collect()`, the obvious fix is to return false when `CanCollect` is false and leave the amount untouched. Both subclasses already write `if(!base.collect())` and then `save()`, so they will skip saving and their own collect work on an empty award with no change on their side. That is exactly what the comment promises. The comment needs rewording so that it states the false case instead of claiming the method just returns true. A caller will now see false from an empty collect. That difference is the point of the change. The manager probably reads the amount before calling collect, and it still gets the same value.

A few edge cases remain. If a subclass reports a cap below the base award, the first-session award is now held at the cap rather than going over it. I think that is right, since the cap is what `IsMaxed` is measured against. `CoinRegenTimer` overrides `initialize()` and probably still calls the base, but that needs checking. If it does not, its clamping would have to be done there. The clamped value is not saved straight away. It is saved with the next `save()`, under the same key and in the same format, so existing saves keep loading.

Tests should cover these cases. A saved negative value comes out as 0. A saved value above the cap comes out at the cap. On the first session, a saved amount larger than the base survives and a smaller one is raised to the base. `collect()` on a zero amount returns false and leaves the amount at 0. `collect()` on a positive amount returns true and empties it.

@@ -45,18 +45,29 @@
         get { return CurrentAvailableAwardAmount > 0; }
     }
 
+    /// <summary>
+    /// Keeps an award amount between zero and the cap of the current mode.
+    /// </summary>
+    protected int clamp_award_amount(int amount)
+    {
+        return Math.Max(0, Math.Min(amount, MaxStorableAmount));
+    }
+
 
     /// <summary>
-    /// Loads first so the saved amount is in place; the first-session instant award then overrides
-    /// it, and any positive amount is announced to listeners.
+    /// Loads first so the saved amount is in place and brought within the cap; the first-session
+    /// instant award then raises it to at least the base award (never lowering a larger saved
+    /// amount, never passing the cap), and any positive amount is announced to listeners.
     /// </summary>
     public virtual void initialize()
     {
         load();
 
+        CurrentAvailableAwardAmount = clamp_award_amount(CurrentAvailableAwardAmount);
+
         if(ImmediateCollectFirstSession)
         {
-            CurrentAvailableAwardAmount = BaseAwardAmount;
+            CurrentAvailableAwardAmount = clamp_award_amount(Math.Max(CurrentAvailableAwardAmount, BaseAwardAmount));
         }
         if (CurrentAvailableAwardAmount > 0)
         {
@@ -69,10 +80,17 @@
     public abstract void debug_set_time_remaining(int seconds);
 
     /// <summary>
-    /// Returns true here; overrides call this first and stop if it returns false.
+    /// Returns false when there is nothing to collect and leaves the amount alone; otherwise
+    /// empties the pending award and returns true. Overrides call this first and stop if it
+    /// returns false.
     /// </summary>
     public virtual bool collect()
     {
+        if (!CanCollect)
+        {
+            return false;
+        }
+
         CurrentAvailableAwardAmount = 0;
 
         return true;
@@ -92,7 +110,7 @@
 
     public virtual void load()
     {
-        CurrentAvailableAwardAmount = SaveSystem.get_int(CURRENT_AWARD_AMOUNT_KEY, 0);
+        CurrentAvailableAwardAmount = Math.Max(0, SaveSystem.get_int(CURRENT_AWARD_AMOUNT_KEY, 0));
     }
 
     public virtual void save()
